The achievements screen fails silently in almost every unusual case. If the achievement manager is not ready when the screen opens, the list simply comes up empty. A tap on a row that cannot be completed yet does nothing. A tap that does not match any row is dropped. A prefab without the entry component only shows up as a bare null reference.

I want these cases to leave a clear trace in the Unity console: warnings and errors always, and routine details only when a designer turns on an opt-in switch in the inspector. Nothing else about behaviour should change.

Right now `S_MenuAccomplish` has several quiet exits. `Achieve` checks `GlobalData.achievementManager` and scans `uiAchievementEntrys` for the tapped entry. It completes the achievement only when `CheckComplete()` is true and then hits `break`. A null manager, an entry missing from the array and an achievement that is not completable all end the call with nothing in the log. `InstanceItems` does the same: when the manager is null it leaves `hasInited` false and returns without a word, so the screen opens with no rows and nobody can tell why. `RefreshAchievement` walks `uiAchievementEntrys.Length` and indexes `achievementArray[i]`. It never checks that the two arrays still line up.

These are the cases someone would actually debug on this screen. The rows are tied to achievements only by index, and the comment at the top of the file says `Achieve` depends on that. So a count mismatch or a row that is not in the array points to a real fault, not to normal use. A tap on a row that is not completable yet is normal, though, and should not flood the console by default. That leads me to two tiers. Real problems use `Debug.LogWarning` or `Debug.LogError` and always show. Routine events, namely a completion, a tap on a non-completable row, the row count after creation and the state on `Show`, go through a small helper that logs only when a new serialized bool is switched on. It defaults to false, so the scene setup that never sets it stays quiet. All messages share one prefix so they are easy to filter. The warnings and errors pass `this` as the context object, so clicking one in the console selects the menu.

I considered turning the null checks into early returns, which would make the problem paths "safe". That would change behaviour: today a missing component on the prefab throws at `entry.uiAchievement = this`, and `RefreshAchievement` with a null array throws at `uiAchievementEntrys.Length`. The task is diagnostics, so I keep those throws where they are and log a precise error just before them. The exception is still raised, but the console now says which row and which object were involved.

In `Achieve` I replace `break` with `return` inside the matching branch. Nothing follows the loop today, so the change only lets me put a warning after the loop that fires only when no row matched. A new `else` on the manager check covers the call made before the manager exists. The completion log comes after `OnComplete()`. It reads `achievement.Level` after the `Platform.FlurryAchievement` call and the row redraw, so the logged level is the level at the end of the completion.

Here is a tap on row 3 whose achievement is not ready. Today, `CheckComplete()` returns false, the loop breaks and the console stays empty. With the change and verbose logging on, it prints "[S_MenuAccomplish] Achievement 3 tapped but is not completable yet." With verbose logging off the output is the same as today. The sound, the completion, the report and the row redraw all stay exactly as they are.

In `InstanceItems` the new `else` on the manager check warns that rows will be built on the next `Show`. That matches the existing comment about `hasInited` staying false, so the comment remains accurate. It warns on every `Show` until the manager appears, which is correct because the list really is empty each time. Inside the loop, when `GetComponent<UIAchievementEntry>()` returns null I log the row index and the child's name. I use `itemObject.name` and not the prefab's name because `itemObject` is certainly non-null at that point, while a null prefab is a separate fault I do not want to dereference. After `hasInited = true`, a verbose message gives the number of rows created.

Here is a prefab that lacks the entry component. Today the first `Show` throws a `NullReferenceException` at the line that sets `entry.uiAchievement`, and the message has no index. After the change the console first shows "Row 0 made from prefab instance '…' has no UIAchievementEntry component." and then the same exception, thrown from the same line.

In `RefreshAchievement` I add two checks before the loop, both inside the existing manager check. The first is an error when the rows were never built. That can probably happen only if the manager was still null during `InstanceItems` and then became available during `base.Show()`. The second is a warning when `uiAchievementEntrys.Length` differs from `achievementArray.Length`. If there are more rows than achievements, the loop will throw `IndexOutOfRangeException`. If there are fewer, the last achievements have no row, and `Achieve` could not reach them anyway. Both are worth reporting, and neither check changes what the loop does.

`Show` gets one verbose line after the tween starts. It reports the row count, using zero when the array is null, so a designer can confirm the screen opened with the expected number of rows. The file already imports `UnityEngine`, so `Debug` needs no new import. The prefix is a private const so the strings do not repeat.

Callers keep working as they do now. `S_MainMenuController` still just calls `Show()`. `UIAchievementEntry` still calls `Achieve(this)`. The scene setup assigns fields by name and never touches the new bool, so it keeps its false default. No public name changes, and no serialized field is renamed or removed, so `FormerlySerializedAs` data stays valid.

A test should pin down a few things. With the manager null, `Show` leaves `hasInited` false and emits exactly one warning. With verbose logging off, a non-completable tap produces no log. A completable tap logs the index and level once and still redraws the row. `Achieve` with an entry that is not in the array logs one warning and calls neither the sound nor the report. A prefab without the component still throws, now preceded by the error naming row 0.

@@ -28,10 +28,21 @@
 						achievement.OnComplete();
 						Platform.FlurryAchievement(i, achievement.Level);
 						uiAchievementEntrys[i].SetAchievement(achievement);
+						LogVerbose("Completed achievement " + i + " at level " + achievement.Level + ".");
 					}
-					break;
+					else
+					{
+						LogVerbose("Achievement " + i + " tapped but is not completable yet.");
+					}
+					return;
 				}
 			}
+
+			Debug.LogWarning(logPrefix + "Achieve was called with a row that is not in the list; ignoring it.", this);
+		}
+		else
+		{
+			Debug.LogWarning(logPrefix + "Achieve was called before the achievement manager exists; ignoring it.", this);
 		}
 	}
 
@@ -51,11 +62,20 @@
 					// listFirstPos.
 					itemObject.transform.localPosition = listFirstPos.localPosition + new Vector3(0, accomplishListOffset * i, 0);
 					UIAchievementEntry entry = itemObject.GetComponent<UIAchievementEntry>();
+					if (entry == null)
+					{
+						Debug.LogError(logPrefix + "Row " + i + " made from prefab instance '" + itemObject.name + "' has no UIAchievementEntry component.", this);
+					}
 					entry.uiAchievement = this;
 					uiAchievementEntrys[i] = entry;
 				}
 
 				hasInited = true;
+				LogVerbose("Created " + uiAchievementEntrys.Length + " achievement rows.");
+			}
+			else
+			{
+				Debug.LogWarning(logPrefix + "Achievement manager is not ready; rows will be created on the next Show.", this);
 			}
 		}
 	}
@@ -68,6 +88,14 @@
 	{
 		if (GlobalData.achievementManager != null)
 		{
+			if (uiAchievementEntrys == null)
+			{
+				Debug.LogError(logPrefix + "RefreshAchievement ran before the rows were created.", this);
+			}
+			else if (uiAchievementEntrys.Length != GlobalData.achievementManager.achievementArray.Length)
+			{
+				Debug.LogWarning(logPrefix + "Row count " + uiAchievementEntrys.Length + " does not match achievement count " + GlobalData.achievementManager.achievementArray.Length + ".", this);
+			}
 			for (int i = 0; i < uiAchievementEntrys.Length; i++)
 			{
 				uiAchievementEntrys[i].SetAchievement(GlobalData.achievementManager.achievementArray[i]);
@@ -84,6 +112,16 @@
 		menuScrollView.ResetPosition();
 		scaleTweener.ResetToBeginning();
 		scaleTweener.PlayForward();
+
+		LogVerbose("Shown with " + (uiAchievementEntrys != null ? uiAchievementEntrys.Length : 0) + " rows.");
+	}
+
+	private void LogVerbose(string message)
+	{
+		if (verboseLogging)
+		{
+			Debug.Log(logPrefix + message, this);
+		}
 	}
 
 	[FormerlySerializedAs("scrollView")]
@@ -97,4 +135,8 @@
 	private UIAchievementEntry[] uiAchievementEntrys;
 
 	private bool hasInited;
+
+	// Turns on routine log lines; warnings and errors are always written.
+	public bool verboseLogging;
+	private const string logPrefix = "[S_MenuAccomplish] ";
 }
